When a FinTS message is cut short or carries extra bytes, the redacted protocol lists its HNHBK header like any other, so nobody notices unless they compare sizes by hand. The protocol should point out when the size stated there differs from the actual size.

Every segment that reaches the end of the loop is added as its formatted text, with its elements joined by colons. HNHBK gets no special treatment there, although its first field states how many bytes the whole message should have. That number is printed with its leading zeros and never compared with anything. The probes send these texts straight to their protocol log, so a message that lost its tail at a segment boundary reads there like a complete one.

The comparison fits just before the segment text is added, because the parsed fields and the length of the bytes being read are both at hand. I could throw on a mismatch, but this is a diagnostic listing, and a wrong size is exactly when the remaining segments are most wanted. So I append a remark to the HNHBK line and let the listing go on. The remark appears only on a mismatch, which leaves the text alone for messages whose sizes agree.

Take a message of 448 bytes whose header starts with HNHBK:1:3+000000000480+300. Today its line ends with the last header field and says nothing about the missing 32 bytes. With the change the same line also ends in " <declared 480 bytes, actual 448 bytes>". If the message really has 480 bytes, the leading zeros parse away, the numbers match and the line stays as it is.

A header without fields, or with a first element that is not plain digits, gives no declared size and therefore no remark; the odd value is still printed as before. I parse into a long, since twelve digits can exceed an int. A cut in the middle of a segment probably fails in the frame reader instead, and whether the header line is still listed then has to be checked. Tests should pin down a matching size, a shorter and a longer message, and a non-numeric size. Existing tests that compare a full HNHBK line built with an invented size would need a look.

@@ -74,6 +74,13 @@
                 text.AppendJoin(':', segment.Fields[index].Elements.Select(FormatElement));
             }
 
+            if (segment.Header.Code.Value == "HNHBK" && segment.Fields.Count > 0
+                && ReadDeclaredSize(segment.Fields[0].Elements) is { } declared && declared != message.Length)
+            {
+                // A cut or padded message would otherwise look like a complete one.
+                text.Append(CultureInfo.InvariantCulture, $" <declared {declared} bytes, actual {message.Length} bytes>");
+            }
+
             segments.Add(text.ToString());
         }
     }
@@ -83,6 +90,17 @@
             ? $"{header.Code.Value}:{header.Number}:{header.Version}:{reference}"
             : $"{header.Code.Value}:{header.Number}:{header.Version}";
 
+    /// <summary>
+    /// Reads the message size that HNHBK states in its first field; null when that is no plain number.
+    /// </summary>
+    private static long? ReadDeclaredSize(IEnumerable<FinTsDataElement> elements)
+    {
+        var size = elements.Select(FormatElement).FirstOrDefault();
+        return long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var declared)
+            ? declared
+            : null;
+    }
+
     private static string FormatElement(FinTsDataElement element) =>
         element.TryGetBinary(out var content)
             ? $"<binary {content.Length} bytes>"
